The tests check the configured queue length only for new games. Nothing checks that a save loaded under a non-default setting is padded to that length, or that it still keeps every id when it holds more ids than the setting allows. The steps that write a config file and reload the plug-in also sit inside one test, so a second configured case would have to copy them.

Today NewGameTakesTheConfiguredLength unloads the plug-in with OnDestroy and writes a config file with TechQueueLength = 300. It calls Awake inside a try and deletes the file in the finally. It then checks only a new game: techQueue.Length and MaxTechQueueCount both come back as 300. Loaded saves with the plug-in loaded are checked only in LoadedSaveKeepsEveryQueuedTechnology, and only under the length the plug-in uses when nothing is configured. There a 3-id save comes back as 100 slots, probably because 100 is the default. Nothing shows that this padding length follows the setting rather than being fixed. Nothing shows that a save longer than a configured length keeps its extra ids either.

The config steps belong in a helper before a second test uses them. A private Reconfigure(int length) takes the OnDestroy, the directory creation, the file write, and the Awake wrapped in try/finally with File.Delete. The first test then just calls Reconfigure(300). I keep the helper an instance method because it has to reach the plug-in through Call. The comment about taking the value during Awake moves to the helper's summary, since that is where the deletion now happens. The class header says tests that reconfigure call OnDestroy first, and that stays true because the helper does exactly that.

The new test, LoadedSaveTakesTheConfiguredLength, calls Reconfigure(300) and loads two saves through LoadSave. For the save holding 5, 0, 7, the expected queue is those three ids followed by 297 zeros. Under the default setting the same input gives 5, 0, 7 and 97 zeros, so the test really does pin the length to the setting. The second save holds the ids 1 to 320, which is more than the configured 300. It must come back as all 320 ids, matching what the default case shows for 120 ids against 100. A shorter save padded to 300 and a longer save left untouched, both under one setting, together show how the loaded queue's length is chosen.

One detail is the config text. The file used to be a single literal, and now it is built with string concatenation from the int. An int in the invariant or current culture prints plain digits here, so the file BepInEx reads stays the same for 300. Dispose still calls OnDestroy once more after the test. That is the same second call the existing reconfiguring tests already make.

I add no check on MaxTechQueueCount for the loaded game. What it reports after a load longer than the setting is not established by anything here, and guessing would make the test assert behaviour I have not confirmed. Every existing assertion stays as it is; the first test only loses its inline setup to the helper.

@@ -75,14 +75,16 @@
             __result = -1;
         }
 
-        [Fact]
-        public void NewGameTakesTheConfiguredLength()
+        /// <summary>
+        /// Unloads first so that the next Awake binds the setting again, with TechQueueLength set
+        /// to the given length. The file is deleted as soon as Awake returns, so the length has to
+        /// be taken during Awake.
+        /// </summary>
+        private void Reconfigure(int length)
         {
-            // Unloads first so that the next Awake binds the setting again. The file is deleted as
-            // soon as Awake returns, so the 300 has to be taken during Awake.
             Call("OnDestroy");
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, "[General]\nTechQueueLength = 300\n");
+            File.WriteAllText(ConfigPath, "[General]\nTechQueueLength = " + length + "\n");
             try
             {
                 Call("Awake");
@@ -91,6 +93,12 @@
             {
                 File.Delete(ConfigPath);
             }
+        }
+
+        [Fact]
+        public void NewGameTakesTheConfiguredLength()
+        {
+            Reconfigure(300);
             var game = NewGame();
             Assert.Equal(300, game.techQueue.Length);
             Assert.Equal(300, game.MaxTechQueueCount());
@@ -103,6 +111,16 @@
             // A 3-id save comes back as 100 slots, 5, 0, 7 and then 97 zeros, while the 120-id
             // save keeps all 120.
             Assert.Equal(new[] { 5, 0, 7 }.Concat(new int[97]), LoadSave(new[] { 5, 0, 7 }));
+        }
+
+        [Fact]
+        public void LoadedSaveTakesTheConfiguredLength()
+        {
+            Reconfigure(300);
+            // With 300 configured, a 3-id save is padded to 300 slots, 5, 0, 7 and then 297
+            // zeros, while a 320-id save still keeps all 320.
+            Assert.Equal(new[] { 5, 0, 7 }.Concat(new int[297]), LoadSave(new[] { 5, 0, 7 }));
+            Assert.Equal(Enumerable.Range(1, 320), LoadSave(Enumerable.Range(1, 320)));
         }
 
         [Fact]
